Writing out a grid placement should number its attributes from the same position as reading one does. Today only reading sets the starting position. Writing takes whatever the attribute counter holds, so a placement that has just been read, or is written twice, can carry on from a stale number. Saving should give the same attribute numbers every time, whatever was done with the object before.

The two directions of this class do not treat `_AttributeNo` alike. `ParceStepRepresentation` sets it to 1 before calling the base parse, so every read begins from a known position. `GenerateStepRepresentation` goes straight to the base call and then hands `_AttributeNo++` to `RepresentAttribute` for `_PlacementLocation`. Nothing in this method gives the counter a starting value, so the write depends on what the previous operation on the same object left behind, unless the base generation resets the counter itself. The parse here does not rely on its base for that, so I do not want the write to rely on it either.

Suppose the base level takes one attribute position. A read starts at 1, the base uses 1, the location is attribute 2 and the direction is 3, which leaves the counter at 4. If that placement is then written and the base does not reset, the base attribute goes out as number 4 and the location as 5. A second write starts further along still. With the counter set first, the base attribute is 1 and the location is 2 on every write, matching the read. An object built in code and never read starts from the field's initial value, probably 0, which would make the location 1; it also becomes 2.

The reset has to come before the base call, not after it. The base consumes its positions first and this class continues from there, so resetting afterwards would give the location the base attribute's number. I considered restoring the counter at the end of each method instead, but that fails as soon as a read or write throws halfway, and it does nothing for a fresh object. Setting it on entry covers all of these. If the base generation turns out to set the counter as well, this assignment is simply overwritten and does no harm.

Both methods must agree on the starting number, and a second bare 1 would let them drift apart, so I put the value in a private constant beside the fields and use it in both places. Reading still starts at 1, so its behaviour does not change. The constant is private, so nothing outside the class can come to depend on it, and no public member or signature is touched. The order in which attributes are written also stays as it is, which matters because the record is positional.

What `RepresentAttribute` does with the number still has to be checked: it may place the value in the record or only identify the attribute when something goes wrong. A wrong number is misleading in either case. A test should read a grid placement, generate it twice, and check that both outputs are equal and that the location carries the same attribute number as when it was read. A second case should generate a placement built in code and expect the same numbering.

@@ -16,11 +16,17 @@
         protected IfcVirtualGridIntersection _PlacementLocation = null; //:IfcVirtualGridIntersection;
         protected IfcGridPlacementDirectionSelect _PlacementRefDirection = null; //: OPTIONAL IfcGridPlacementDirectionSelect;
 
+        /// <summary>
+        /// Position of the first attribute in the STEP record. Reading and writing both start
+        /// here, so that an attribute has the same number in either direction.
+        /// </summary>
+        private const int FirstAttributeNo = 1;
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // The counter is reset before the base parse; each level then takes the next attribute
-            // positions in turn.
-            _AttributeNo = 1;
+            // positions in turn. GenerateStepRepresentation has to start from the same position.
+            _AttributeNo = FirstAttributeNo;
             //Parce base entity first
             base.ParceStepRepresentation(ifcFile);
 
@@ -34,6 +40,11 @@
         // Convert internal data to a step file representation
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
+            // An earlier parse or generate leaves the counter past the last attribute, so it is
+            // reset here as well. This must happen before the base call, because the base entity
+            // takes the first positions and the attributes below continue from there.
+            _AttributeNo = FirstAttributeNo;
+
             //Use base entity to fill the step file values first
             base.GenerateStepRepresentation(ifcFile);
 
